The repository contract can only delete one record per call, even though that call accepts a transaction, which matters most when several records go together. Callers removing a set must write their own loop, pass the transaction each time and add up the row counts. Let them delete a collection of entities in one call, optionally within a transaction, and get the total back. Existing repository implementations must keep compiling unchanged.

Delete takes a single entity and an optional DbTransaction, and returns an int documented as the database row count. The transaction parameter suggests that deletes are meant to be combined, but nothing in the signature helps with that. A list cannot be passed either, because T is constrained to DomainObject and a List is not one. Each caller with a set to remove therefore repeats the same loop, and forgetting the transaction in it is an easy mistake: the argument defaults to null, so the compiler says nothing.

The obvious move is a new member on IRepository, but that would break SqlRepository, which implements the interface directly, along with any other implementer. A default interface body would avoid this only on a recent language version and runtime, and I should not assume either here. An extension method on IRepository works everywhere and also reaches the interfaces that derive from it, such as IOrderRepository. I call it DeleteEntities instead of adding another Delete, since a same-named extension competes with the generic instance method during overload resolution and could give confusing compile errors. The remarks on Delete point to it, because an extension is easier to overlook than a member.

The method calls Delete once per entity, hands over the same transaction every time and sums the results. With three entities whose individual deletes each return 1, a caller today makes three calls and adds the values; the new call returns 3. If the second record is already gone and its delete returns 0, the total is 2. An empty collection gives 0 and never reaches Delete. The sum is only meaningful if the row count means rows affected by that delete, which is probably the case but should be confirmed in SqlRepository.

I copy the collection into a new List before the first delete. Callers may well pass a child collection that still belongs to a parent object, and if anything removes items from it during the deletes, iterating over the live collection would throw halfway through. Copying also means a lazy sequence is read completely before any record is touched, and a null collection fails in the List constructor before anything is deleted. The cost is one short-lived list, which is small next to one database call per record.

I do not open a transaction inside the method, because nothing in the members I rely on here offers one. Without a transaction, an exception on the third record leaves the first two deletes in place, so the comment says this plainly; with one, the caller still decides on commit or rollback. A test with a fake IRepository should pin down that every entity is passed on in order, that each call receives the same transaction instance, that the counts are summed, that an empty collection yields 0, and that a fake which removes items from the source list during Delete still sees every entity.

@@ -35,6 +35,10 @@
         /// <param name="entity">Instance of class which implements DomainObject.</param>
         /// <param name="transaction">DbTransaction instance, optional.</param>
         /// <returns>The database row count.</returns>
+        /// <remarks>
+        /// To delete several records in one call, use
+        /// <see cref="RepositoryExtensions.DeleteEntities{T}"/>.
+        /// </remarks>
         int Delete<T>(T entity, DbTransaction transaction = null) where T : DomainObject, new();
 
         /// <summary>
@@ -100,4 +104,32 @@
         /// </summary>
         void Open();
     }
+
+    /// <summary>
+    /// Operations on several records, built on the members of IRepository.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the database record of each entity in the collection, in order.
+        /// Without a transaction, records deleted before a failure stay deleted.
+        /// </summary>
+        /// <typeparam name="T">Type of object which implements DomainObject.</typeparam>
+        /// <param name="repository">Repository which deletes the records.</param>
+        /// <param name="entities">Entities whose records are deleted.</param>
+        /// <param name="transaction">DbTransaction instance used for every record, optional.</param>
+        /// <returns>The sum of the row counts of the single deletes.</returns>
+        public static int DeleteEntities<T>(this IRepository repository, IEnumerable<T> entities, DbTransaction transaction = null) where T : DomainObject, new()
+        {
+            int rowCount = 0;
+
+            // Copied first, so that a delete may change the source collection.
+            foreach (T entity in new List<T>(entities))
+            {
+                rowCount += repository.Delete(entity, transaction);
+            }
+
+            return rowCount;
+        }
+    }
 }
